Some ID queries in ImGui.Internal can claim a match for something that does not exist. TempInputIsActive accepts ID 0, which means no item, and can answer true while nothing is being edited. The window resize ID functions accept a corner or direction that does not exist. ID 0 should always give false, and an invalid corner or direction should fail with ArgumentOutOfRangeException, so callers never act on a false match.

All three wrappers hand their arguments straight to the native call. TempInputIsActive passes any ID through, including 0, which in ImGui means no item. As I understand the native side, it compares the given ID with both the active ID and the temp input ID, and both are 0 when the user is idle. So TempInputIsActive(0) probably returns true exactly when no text input is open. A caller holding an ID that has not been assigned yet would then believe its field is in edit mode.

The resize functions have the same weakness one step earlier. The comment on GetWindowResizeCornerID says n picks a corner and that the result matches GetActiveID while that corner is dragged, yet nothing limits n. GetWindowResizeBorderID takes any ImGuiDir, including the "none" value of -1. ImGui probably numbers the borders straight after the four corners when it builds these IDs, in which case -1 yields the ID of corner 3 and the caller sees a border drag that is really a corner drag. A corner index of 4 would run into the first border in the same way, or trip a native assertion, depending on how the library is built.

For TempInputIsActive, false is simply the correct answer for 0, so I return it before reaching native code and throw nothing. For the resize IDs I considered returning 0 for bad input, but that recreates the first problem: the result is meant to be compared with GetActiveID, and 0 equals an idle active ID. Throwing ArgumentOutOfRangeException is the honest option, because no valid ID exists to return. It also raises a managed exception at the faulty call, where a native assertion could take the process down.

With nothing active, TempInputIsActive(0) goes from a probable true to a certain false, while any non-zero ID still gets the native answer. GetWindowResizeCornerID(window, 3) is forwarded as it is today, and 4 now throws and names n. For borders, the values 0 to 3 are forwarded and -1 throws and names dir. I compare the integer value of dir because the valid directions are a contiguous run from 0, and the single range also rejects casts of arbitrary numbers. The checks sit in the public wrappers only, so the PInvoke signatures keep their shape. The exception type needs the System namespace, hence the extra using.

Tests should pin down TempInputIsActive(0) being false in an idle context, both ends of the accepted range for each resize function, and the values just outside it, -1 and 4. The rejected cases need no real window, since the range check runs before the window is touched. The callers I know of use other members of ImGui.Internal, such as GetActiveID and FocusWindow, so I expect no adjustments there. Any code that passes an invalid direction on purpose would now get an exception, which is the intent.

@@ -6,6 +6,7 @@
  * ImGuiWindowPtr and ImDrawListPtr become raw pointers, and Bool8 results become bool, through
  * implicit conversions.
  */
+using System;
 using System.Runtime.InteropServices;
 using Ellatix.ImGuiApi.Internal;
 
@@ -30,7 +31,18 @@
         /// </summary>
         public static ImGuiID GetActiveID() => PInvoke.GetActiveID();
 
-        public static bool TempInputIsActive(ImGuiID id) => PInvoke.TempInputIsActive(id);
+        /// <summary>
+        /// Whether the item with this ID is currently being edited as a temporary text input. ID 0
+        /// stands for no item, so the result for it is always false.
+        /// </summary>
+        public static bool TempInputIsActive(ImGuiID id)
+        {
+            // While nothing is active, ImGui's own active ID is 0 too and could match.
+            if ((uint)id == 0)
+                return false;
+
+            return PInvoke.TempInputIsActive(id);
+        }
 
         public static ImGuiWindowPtr GetTopMostPopupModal() => PInvoke.GetTopMostPopupModal();
 
@@ -40,12 +52,30 @@
         public static void FocusWindow(ImGuiWindowPtr window, ImGuiFocusRequestFlags flags = 0) => PInvoke.FocusWindow(window, flags);
 
         /// <summary>
-        /// n picks one of the window's resize corners, and the returned ID matches GetActiveID
-        /// while that corner is being dragged.
+        /// n picks one of the window's resize corners, from 0 to 3, and the returned ID matches
+        /// GetActiveID while that corner is being dragged. Any other n throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static ImGuiID GetWindowResizeCornerID(ImGuiWindowPtr window, int n) => PInvoke.GetWindowResizeCornerID(window, n);
+        public static ImGuiID GetWindowResizeCornerID(ImGuiWindowPtr window, int n)
+        {
+            // No ID is returned for a bad index: even 0 would equal GetActiveID while idle.
+            if (n is < 0 or > 3)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Corner index must be from 0 to 3.");
 
-        public static ImGuiID GetWindowResizeBorderID(ImGuiWindowPtr window, ImGuiDir dir) => PInvoke.GetWindowResizeBorderID(window, dir);
+            return PInvoke.GetWindowResizeCornerID(window, n);
+        }
+
+        /// <summary>
+        /// dir must be one of the four real directions, numbered 0 to 3; "none" (-1) and any other
+        /// value throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ImGuiID GetWindowResizeBorderID(ImGuiWindowPtr window, ImGuiDir dir)
+        {
+            if ((int)dir is < 0 or > 3)
+                throw new ArgumentOutOfRangeException(nameof(dir), dir, "Border direction must be one of the four directions.");
+
+            return PInvoke.GetWindowResizeBorderID(window, dir);
+        }
 
         public static void SeparatorEx(ImGuiSeparatorFlags flags, float thickness = 1f) => PInvoke.SeparatorEx(flags, thickness);
 
